The console driver reads and prints numbers with the machine's own culture. Where a comma is the decimal mark, "wait 1.5" is read as fifteen seconds, "--test-level" goes through the same locale rules, and look prints positions like "(1,50, 2,00)", which cannot be told apart from the comma between the two coordinates. The camera size prints the same way. The same scripted session should give the same frames and the same screen text on every machine. Numbers typed into the driver and numbers it prints should use a point as the decimal mark, whatever the locale.

The driver is a line-based text protocol. Tests feed it lines through Program.Do and start it with arguments such as "--test-level", "3", and people type the same lines by hand. For that to work, a line must mean the same thing on every machine. Today every number crossing the boundary goes through the current culture. int.Parse in Start, double.Parse in the wait case, the ToString("0") of the camera angle, the implicit ToString of on.orthographicSize in the look concatenation, and the two ToString("0.00") calls in Show all use the thread's culture, which a console program takes from the operating system.

On an invariant or English machine nothing looks wrong. On a machine whose culture uses a comma as the decimal mark and a point as the group separator, things go wrong quietly. double.Parse with no style uses Float plus AllowThousands, so "1.5" is read with the point as a group separator and becomes 15. With the 0.02 s step the wait comment gives as its example, "wait 1.5" then runs 750 frames instead of 75. There is no error, only a game that has moved much further than the script expected. Typing "wait 1,5" on that machine gives the intended 75 frames, so the script that works depends on the machine.

The output side is worse for anyone reading or matching it. Show joins the two coordinates with ", ", and a comma-decimal culture prints a position of (1.5, 2) as "(1,50, 2,00)". Nobody can split that reliably. The camera size prints "5,5" where another machine prints "5.5". Any test that compares look output against fixed text passes or fails depending on where it runs.

The fix is to use the invariant culture explicitly at every point where the protocol turns text into a number or a number into text. That means adding System.Globalization and passing CultureInfo.InvariantCulture to each parse and format. I considered setting CultureInfo.CurrentCulture once in Main, which the code almost suggests because Main is the single place that sets up the environment. But tests call Start and Do directly and never go through Main, so a setting there would not cover them. It would also change the culture of everything else the process does, including the game code behind the driver. Stating the culture at each call site keeps the guarantee inside the two entry points the tests actually use.

For wait I also choose the number style on purpose. I use NumberStyles.Float rather than the default. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. Under the invariant culture the group separator is the comma, so keeping the default style would turn the old mistake around: "wait 1,5" would quietly become 15 seconds on every machine. With Float it throws a FormatException instead. Do already catches that and passes it to Debug.LogException, the same as a missing argument, so a typo is visible rather than silently running ten times as long. Valid inputs such as "1.5", "2", "-1" or "1e-2" parse as they do today on an invariant machine. Negative and tiny values still round to zero or fewer steps and run no frames.

For the test level I pass NumberStyles.Integer with the invariant culture. Integer is the style int.Parse uses by default, so "3" and " 3 " behave as before. Only the sign characters stop depending on the locale. A missing or non-numeric value still throws in Start, outside Do's catch, as the existing comment says, so that comment only needs a note about culture.

On output, the angle keeps its "0" format and the positions keep "0.00". Only the provider changes, so on an invariant machine every line look prints stays the same character for character, and the order of fields does not change. For orthographicSize I replace the implicit conversion with ToString(CultureInfo.InvariantCulture). That is the same general format the concatenation used, with the culture pinned. A size of 5 still prints "5" and 5.5 prints "5.5".

Two examples under a comma-decimal culture. Today "wait 1.5" runs 750 steps, and afterwards look shows a player at (1.5, 2) as "(1,50, 2,00)". With the change, "wait 1.5" runs 75 steps, look prints "(1.50, 2.00)", and "wait 1,5" logs a FormatException and runs nothing. Under the invariant culture the first two results are already what the new code gives. The only difference there is that "wait 1,5" now fails instead of being read as 15.

The comments that describe these paths need to say so. I add a sentence to the header about numbers being read and written with the invariant culture. The wait comment explains that a comma is refused. The look comment near the angle formula notes that numbers print with a point. The Start comment notes that the level reads the same under any culture. Push is left alone because its data values stay strings and are never parsed here. The help text and the "no visible button" message contain no numbers.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, call Program.Start(), and run "wait 1.5". It should then check that Time.time moved by 75 steps and that look prints coordinates with points. A second case should check that "wait 1,5" advances no frames. Program.Start("--test-level", "3") should keep selecting level 3 under that culture as well.

@@ -3,10 +3,12 @@
  * program, and Start turns the options into Scene's static fields, then builds and steps the first
  * frame. Each later line goes to Do until input ends or a line reads quit. Do dispatches by first
  * word: clicks pass the buttons table, waits run whole frames and pushes reach the OneSignal stub.
- * Any exception is logged and the loop goes on.
+ * Any exception is logged and the loop goes on. Numbers are read and written with the invariant
+ * culture, so a line means the same, and look prints the same, on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,10 +55,10 @@
     public static void Start(params string[] args)
     {
         // "--test-level 3" sets testLevel and number 3; a missing or non-integer value throws
-        // here, outside Do's catch.
+        // here, outside Do's catch. The number reads the same under any culture.
         int test = Array.IndexOf(args, "--test-level");
         Scene.testLevel = test >= 0;
-        Scene.testLevelNumber = test >= 0 ? int.Parse(args[test + 1]) : 0;
+        Scene.testLevelNumber = test >= 0 ? int.Parse(args[test + 1], NumberStyles.Integer, CultureInfo.InvariantCulture) : 0;
         Scene.clearAllData = args.Contains("--clear-data");
         // Begin builds scene 0 at once through Scene.Build, which reads the fields just set.
         Engine.Begin(Scene.Build);
@@ -84,8 +86,11 @@
                     break;
                 case "wait":
                     // Each Step adds one fixedDeltaTime to Time.time: with a 0.02 s step, wait 1.5
-                    // runs 75 frames, and a wait of half a step or less runs none.
-                    for (int i = (int)Math.Round(double.Parse(words[1]) / Time.fixedDeltaTime); i > 0; i--)
+                    // runs 75 frames, and a wait of half a step or less runs none. The seconds take a
+                    // point as the decimal mark on every machine; a comma is refused rather than read
+                    // as a thousands separator, so wait 1,5 throws instead of waiting 15 seconds.
+                    double seconds = double.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0; i--)
                     {
                         Engine.Step();
                     }
@@ -155,16 +160,21 @@
         Camera on = view.FirstCamera.enabled ? view.FirstCamera : view.SecondCamera;
         Quaternion turn = view.transform.rotation;
         // For a turn about Z only, z = sin(θ/2) and w = cos(θ/2), so 90° gives z = w ≈ 0.707,
-        // atan2 gives 45°, and doubled that is 90.
+        // atan2 gives 45°, and doubled that is 90. Angle and size print with the invariant culture,
+        // so a size of 5.5 reads "5.5" whatever the machine's locale.
         Console.WriteLine("state " + GameManager.CurrentState
             + ", player " + Show(UnityEngine.Object.FindObjectOfType<Player>().transform.position)
             + ", camera " + (on == view.FirstCamera ? "first" : "second") + " at " + Show(view.transform.position)
-            + " angle " + (2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI).ToString("0") + " size " + on.orthographicSize
+            + " angle " + (2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI).ToString("0", CultureInfo.InvariantCulture)
+            + " size " + on.orthographicSize.ToString(CultureInfo.InvariantCulture)
             + ", background " + Show(UnityEngine.Object.FindObjectOfType<FollowObject>().transform.position));
     }
 
     private static string Show(Vector3 v)
     {
-        return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ")";
+        // The coordinates are joined by ", ", so a comma as decimal mark would make "(1,50, 2,00)";
+        // the invariant culture keeps them "(1.50, 2.00)".
+        return "(" + v.x.ToString("0.00", CultureInfo.InvariantCulture) + ", "
+            + v.y.ToString("0.00", CultureInfo.InvariantCulture) + ")";
     }
 }
